The text tool always snaps the clicked point to the edit view's grid before opening the entry dialog. There is no way to place a label exactly where the user clicks, for example beside a small feature that falls between grid lines. A host application also cannot turn snapping off for this tool. We want a host-settable choice for whether text placement snaps, on by default so today's behaviour stays. We also want holding Shift while clicking to invert that choice for a single placement, so users can drop a one-off label off the grid without changing any setting.

On a left click, MouseDown turns the screen position into a world point with ScreenToWorld. It then always calls SnapPointToGrid on that point before building the SimpleText and opening the entry dialog. No branch skips the snap, and the tool has no state that could affect it. Every text therefore lands on a grid node, and a fine placement is impossible unless the user changes the grid itself. That is a heavy workaround when the only goal is to nudge one label.

Two things are missing. A host needs a persistent setting, and a user needs a quick per-click override. I plan to add a public SnapToGrid property backed by a private field that starts as true. Any code that constructs the tool without touching the property gets exactly the current behaviour. That covers both the parameterless constructor and the button constructor that the viewer program uses. For the per-click override I plan to read the Shift modifier at the moment of the click, and let it invert the stored setting rather than force one answer. With snapping on, Shift gives a free placement. With snapping off, Shift snaps one text to the grid. The key always means "the other way this time".

I considered a checkable item in the popup menu so users could flip the setting from the tool itself. PopulatePopupMenu builds its items from resource strings, though, and there is no caption resource for such an item. Adding a hard-coded literal would break the file's habit of using localisable strings. A modifier key needs no text and no menu change. The property lets any host that wants a menu toggle wire one up with its own resources, so the popup menu stays as it is.

The decision goes into a small protected helper, ShouldSnap, which takes a Keys value. The rule then sits in one place that a derived class can override, and it can be exercised without synthesising mouse events. MouseDown passes in the current modifier state, using the fully qualified System.Windows.Forms.Control.ModifierKeys. I qualify it because BaseTool might expose a member named Control, which would otherwise shadow the WinForms type. MouseEventArgs carries no modifier information, so reading the static is the usual WinForms approach. The helper masks with Keys.Shift, so Shift combined with Ctrl or Alt still counts as Shift.

Take two examples. With the default SnapToGrid of true and no modifier, ShouldSnap returns true and SnapPointToGrid runs, as it does today. Suppose the grid is probably something like 1.0 units and the click maps to a world x of 2.37. The point still becomes the grid value, and the dialog opens at the click's screen position as before. With Shift held, ShouldSnap returns false, the point stays at 2.37, and the text is placed there. A host that sets SnapToGrid to false gets the unsnapped point on a plain click and a snapped one on a Shift click.

Nothing after the snap changes. The dialog is still placed at the screen position, so it opens next to the cursor whether or not the world point moved. The empty-text check, the text layer assignment, the visibility switch and the undo transaction all stay exactly as they are. The header comment says the click is grid-snapped unconditionally, which becomes false. I will reword it to say snapping applies unless it is turned off, and that Shift inverts it for one click.

Callers keep working. Both existing constructors are unchanged, and the tests build the tool with the parameterless one. The new property defaults to the old behaviour, so no existing call site needs to change. The private field follows the file's leading-underscore naming, matching _ToolType and _ToolName. The new members go in their own region, in the same style as the existing regions.

A test should pin down the default: a freshly constructed SimpleTextTool reports SnapToGrid as true. Through a small subclass that exposes ShouldSnap, it should check all four cases. Setting true with Keys.None gives true. True with Keys.Shift gives false. False with Keys.None gives false. False with Keys.Shift gives true. A combined Keys.Shift | Keys.Control should behave like Shift alone, and Keys.Control by itself should leave the setting untouched.

@@ -1,8 +1,9 @@
 /*
- * Places a text entity with one left click. The click is converted to world space and
- * grid-snapped, then a dialog opens at the click's screen position to take the text. Only
- * non-empty text that the dialog accepts is added, on the text layer and inside an undo
- * transaction.
+ * Places a text entity with one left click. The click is converted to world space and,
+ * unless snapping is turned off, grid-snapped; holding Shift while clicking inverts the
+ * snapping choice for that click only. A dialog then opens at the click's screen position to
+ * take the text. Only non-empty text that the dialog accepts is added, on the text layer and
+ * inside an undo transaction.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +32,32 @@
       _ToolHint = Properties.strResources.stTextToolHint;
     }
    #endregion
+
+  #region Snapping Options
+
+    private bool _SnapToGrid = true;
+
+    /// <summary>
+    /// When true (the default) the clicked point is snapped to the edit view's grid before the
+    /// text is placed. Holding Shift during the click inverts this for that click only.
+    /// </summary>
+    public bool SnapToGrid
+    {
+      get { return _SnapToGrid; }
+      set { _SnapToGrid = value; }
+    }
+
+    /// <summary>
+    /// Decides whether a click made with the given modifier keys should be snapped to the grid.
+    /// Shift inverts the SnapToGrid setting; other modifiers have no effect.
+    /// </summary>
+    protected virtual bool ShouldSnap(Keys modifiers)
+    {
+      bool invert = (modifiers & Keys.Shift) == Keys.Shift;
+      return invert ? !_SnapToGrid : _SnapToGrid;
+    }
+
+  #endregion
 
   #region UI Functions
     public override Cursor Cursor
@@ -70,7 +97,9 @@
         T3DVector ptVec = new T3DVector();
 
         _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, ptVec);
-        _Manager.EditView.SnapPointToGrid(ptVec);
+        // Shift inverts the snapping setting so a single text can be placed off-grid (or on it).
+        if (ShouldSnap(System.Windows.Forms.Control.ModifierKeys))
+          _Manager.EditView.SnapPointToGrid(ptVec);
 
         SimpleText text = new SimpleText(ptVec, null);
 
